Each mission's rules are written out twice: once in the mission list display, which builds the "count/goal" text and the "+" mark, and again in the win check, which decides whether the level is cleared. Both repeat the same dictionary lookups and comparisons, and the three clear handlers repeat the same counting code. If one copy changes and the other does not, the list can show a goal as reached while the win check disagrees. Each mission should be defined once and used by both. Display order, sprite names, texts and win results must stay exactly as they are today.

Today the mission list is rebuilt in RefreshMissionText through a chain of blocks, one per mission type, in the order SCOREGET, COMBO, NORMALCLEAR, BUFFCLEAR, SPECIALCLEAR, BOSSKILLER. Each block adds one sprite name and one text. The counted missions build their text by hand. If the target key is in its dictionary, the text is count over goal with "+" when the count reaches the goal. Otherwise it is "0/" followed by the goal. SPECIALCLEAR always shows specialCount over SpecialCountDist. The score block shows the plain target with "+" once the score is at least ScoreDist, and it falls back to the plain target if reading the score throws. The boss block always shows "击杀".

CheckIfWin makes the same decisions a second time in its own words. For COMBO, BUFFCLEAR and NORMALCLEAR it treats a missing key, or a count below the goal, as unmet. For SPECIALCLEAR it compares specialCount with the goal. For SCOREGET it compares the score with ScoreDist. A boss-kill mission is unmet while BossMgr.HasBoss is true. The rule for each mission is therefore spread over two methods that have to agree on the key, the goal field and the comparison. OnComboed, OnBuffClear and OnNormalClear also each contain the same contains-then-increment-or-add pair.

My plan is to give each mission one definition and build both the text and the win decision from it. I want a small set of private helpers. HasMissionRecord is false for COMBO, NORMALCLEAR and BUFFCLEAR until their target key (ComboDist, normalKindDist, buffClearDist) has an entry, and true for everything else. GetMissionProgress returns the count for the counted missions and 0 for the rest. GetMissionGoal returns the goal field. IsMissionMet decides whether one mission is met. GetMissionSprite and GetMissionText give the display values. A generic GetCount reads a dictionary entry or 0, and a generic AddCount replaces the three increment pairs.

The record check is what keeps the behaviour exact, so I keep it instead of simplifying to "count at least goal". Without it, a misconfigured goal of 0 or less would count as met on a dictionary mission that has never been counted. The old win check says it is unmet, and the old display shows "0/0" with no "+". With the record check, IsMissionMet for COMBO, NORMALCLEAR and BUFFCLEAR is "has a record and count ≥ goal", which is exactly the old condition. SPECIALCLEAR has no missing-key state, so its record is always true and the test reduces to specialCount ≥ SpecialCountDist, as before.

The score is handled separately inside IsMissionMet. It compares ScoreMgr.Instance.GetScore() with ScoreDist directly and does not go through GetMissionProgress. That way the helpers never have to assume which numeric type the score comes back as. The comparison is still ≥, matching both the old "+" rule and the old "< ScoreDist means unmet" rule. BOSSKILLER maps to !BossMgr.HasBoss. Any other type, such as RINGRUNMISSION, counts as met. In the old loop such a type was affected only by the ball-clear rule, so that is unchanged too.

With these helpers the shared text for counted missions becomes one line: progress, "/", goal, then "+" if IsMissionMet. I check this against the old branches. With no record, progress is 0 and IsMissionMet is false, so the text is "0/goal" with no "+", the same as the old else branch. With a record, the count is shown and "+" appears exactly when count ≥ goal, the same as the old if branch. Take ComboDist 2, ComboCountDist 3 and comboDic holding {2: 1}. The old and new code both give "1/3" with sprite "BaoShi1", and CheckIfWin says unmet. After two more length-2 combos both give "3/3+" and the mission is met. If no combo of length 2 has happened yet, both give "0/3".

The score text keeps its try/catch, now inside GetMissionText. The sprite "ScoreSpr" is added before the text is requested, so a throwing score read still leaves one sprite and the plain ScoreDist text. That matches the old block, which added the sprite before the read. A score of 3200 against ScoreDist 3000 shows "3000+" either way. "击杀" stays as the fixed boss text.

The sprite names move into GetMissionSprite with their existing comments: "ScoreSpr", "BaoShi" plus ComboDist minus one, "b" plus the numeric kind, the buff state's enum name, "FeiDie" and "Boss". For the display order I use a static readonly array listing the six types in the current order. RefreshMissionText then loops over it, skips types not in MIssions, and adds one sprite and one text per active type. sprList and textList therefore stay paired index for index, which other code relies on when it reads both lists of the level config. The gold entry and the missionNum handling after the mission blocks stay where they are.

CheckIfWin becomes a loop that clears allMet when IsMissionMet is false for a listed type, plus the existing ball-clear line. That line stays inside the loop on purpose. With NeedEndless false and _checkBallClear true, any non-empty mission list still makes the result false, and an empty list still returns true because the loop body never runs. I rewrite its comment to match the combined condition. The evaluation per mission is the same as before: each type reads only its own data, and the score is read only for SCOREGET, so the situations in which something can throw do not change.

The three clear handlers swap their increment pair for AddCount. They still count every key, not only the target one. I keep their comments saying so, because UploadLevelLog and other code may rely on the full dictionaries. OnComboed still redraws only for the target combo length.

I am deliberately leaving UploadLevelLog alone. Its statistics are keyed per buff state and written to a remote log. Reshaping that mapping is a separate concern, and this task is only about the display and the win decision agreeing.

A test should pin down the equivalence cases. For each counted mission type it should check a missing key, a count below the goal, a count equal to the goal, and a goal of 0 with no record; each of these should give the same text and the same CheckIfWin result as today. It should also cover a score just under and exactly at ScoreDist, a boss-kill mission with and without bosses left, a list containing only RINGRUNMISSION, and an empty mission list under both values of _checkBallClear and NeedEndless.

@@ -174,6 +174,12 @@
     /// Count of entries RefreshMissionText showed last time.
     /// </summary>
     private int missionNum;		//此关任务目标的个数
+
+    // The order in which RefreshMissionText lists the active missions.
+    private static readonly MISSIONTYPE[] missionDisplayOrder = new MISSIONTYPE[] {
+        MISSIONTYPE.SCOREGET, MISSIONTYPE.COMBO, MISSIONTYPE.NORMALCLEAR,
+        MISSIONTYPE.BUFFCLEAR, MISSIONTYPE.SPECIALCLEAR, MISSIONTYPE.BOSSKILLER
+    };
 
     // Use this for initialization
     private void Awake() {
@@ -419,89 +425,15 @@
 
     // 刷新任务状态
     private void RefreshMissionText() {
-        // Both lists are rebuilt from scratch on each call, so the order of the checks below sets
-        // the display order.
+        // Both lists are rebuilt from scratch on each call; missionDisplayOrder sets the display
+        // order, and each active mission adds exactly one sprite and one text.
         sprList.Clear();
         textList.Clear();
-        string tmp = string.Empty;
-
-        // 要求总分
-        if (CheckContains(MISSIONTYPE.SCOREGET)) {
-            // If reading the score throws, the plain target is shown with no "+".
-            try {
-                sprList.Add("ScoreSpr");
-
-                tmp = ScoreDist.ToString();
-                // "+" marks a goal that has been reached; a score of 3200 against 3000 shows
-                // "3000+".
-                if (ScoreMgr.Instance.GetScore() >= ScoreDist) tmp += "+";
-                textList.Add(tmp);
-            }
-            catch (System.Exception e) {
-                textList.Add(ScoreDist.ToString());
-            }
-        }
-
-        // 要求连击次数
-        if (CheckContains(MISSIONTYPE.COMBO)) {
-            if (comboDic.ContainsKey(ComboDist)) {
-                // Shows progress as count over needed, for example one combo of length 2 against 3
-                // shows "1/3".
-                tmp = comboDic[ComboDist] + "/" + ComboCountDist;
-                if (comboDic[ComboDist] >= ComboCountDist) tmp += "+";
-                textList.Add(tmp);
-            }
-            else {
-                textList.Add("0/" + ComboCountDist);
-            }
-
-            // The sprite name uses the combo length minus one, so ComboDist 2 picks "BaoShi1".
-            sprList.Add("BaoShi" + (ComboDist - 1).ToString());
-        }
-
-        // 要求消除某个种类
-        if (CheckContains(MISSIONTYPE.NORMALCLEAR)) {
-            if (normalDic.ContainsKey(normalKindDist)) {
-                tmp = normalDic[normalKindDist] + "/" + NormalCountDist;
-                if (normalDic[normalKindDist] >= NormalCountDist) tmp += "+";
-                textList.Add(tmp);
-            }
-            else {
-                textList.Add("0/" + NormalCountDist);
-            }
-
-            // The sprite name is "b" followed by the kind's enum number.
-            sprList.Add("b" + (int)normalKindDist);
-        }
-
-        // 要求消除某个buff鸟
-        if (CheckContains(MISSIONTYPE.BUFFCLEAR)) {
-            if (buffDic.ContainsKey(buffClearDist)) {
-                tmp = buffDic[buffClearDist] + "/" + BuffCountDist;
-                if (buffDic[buffClearDist] >= BuffCountDist) tmp += "+";
-                textList.Add(tmp);
-            }
-            else {
-                textList.Add("0/" + BuffCountDist);
-            }
-
-            // The sprite name is the buff state's enum name.
-            sprList.Add(buffClearDist.ToString());
-        }
-
-        // 要求消除一定数量的飞碟
-        if (CheckContains(MISSIONTYPE.SPECIALCLEAR)) {
-            sprList.Add("FeiDie");
-
-            tmp = specialCount + "/" + SpecialCountDist;
-            if (specialCount >= SpecialCountDist) tmp += "+";
-            textList.Add(tmp);
-        }
-
-        // 要求击败boss
-        if (CheckContains(MISSIONTYPE.BOSSKILLER)) {
-            sprList.Add("Boss");
-            textList.Add("击杀");
+
+        foreach (MISSIONTYPE mType in missionDisplayOrder) {
+            if (!CheckContains(mType)) continue;
+            sprList.Add(GetMissionSprite(mType));
+            textList.Add(GetMissionText(mType));
         }
 
         // 金木水火土
@@ -564,8 +496,7 @@
     // 当combo之后
     private void OnComboed(int comboTimes) {
         // Keeps a count for every combo length, whether or not it is the mission's target.
-        if (comboDic.ContainsKey(comboTimes)) comboDic[comboTimes]++;
-        else comboDic.Add(comboTimes, 1);
+        AddCount(comboDic, comboTimes);
 
         // Redraws only for the mission's own combo length.
         if (CheckContains(MISSIONTYPE.COMBO) && comboTimes == ComboDist) RefreshMissionText();
@@ -697,8 +628,7 @@
         
         if (GameStateController.Instance.GetGameState() == GameState.END) return;
         // Counts every buff state met, not only buffClearDist.
-        if (buffDic.ContainsKey(_buff)) buffDic[_buff]++;
-        else buffDic.Add(_buff, 1);
+        AddCount(buffDic, _buff);
         RefreshMissionText();
     }
 
@@ -708,8 +638,7 @@
             return;
         if (GameStateController.Instance.GetGameState() == GameState.END) return;
         // Counts every kind, not only normalKindDist.
-        if (normalDic.ContainsKey(_kind)) normalDic[_kind]++;
-        else normalDic.Add(_kind, 1);
+        AddCount(normalDic, _kind);
         RefreshMissionText();
     }
 
@@ -719,22 +648,11 @@
     private bool CheckIfWin(bool _checkBallClear = true) {
         bool allMet = true;
         foreach (MISSIONTYPE mType in MIssions) {
-            if (mType == MISSIONTYPE.COMBO) {
-                if (!comboDic.ContainsKey(ComboDist) || comboDic[ComboDist] < ComboCountDist) allMet = false;
-            }
-            if (mType == MISSIONTYPE.SPECIALCLEAR && specialCount < SpecialCountDist) allMet = false;
+            // The same per-mission rule that decides the "+" in the mission list.
+            if (!IsMissionMet(mType)) allMet = false;
             // Inside the loop, with NeedEndless false and _checkBallClear true, the result is
             // false as soon as any mission exists.
-            if (!NeedEndless) if (_checkBallClear) allMet = false;
-            if (mType == MISSIONTYPE.SCOREGET && ScoreMgr.Instance.GetScore() < ScoreDist) allMet = false;
-            if (mType == MISSIONTYPE.BUFFCLEAR) {
-                if (!buffDic.ContainsKey(buffClearDist) || buffDic[buffClearDist] < BuffCountDist) allMet = false;
-            }
-            if (mType == MISSIONTYPE.NORMALCLEAR) {
-                if (!normalDic.ContainsKey(normalKindDist) || normalDic[normalKindDist] < NormalCountDist) allMet = false;
-            }
-            // A boss-kill mission is met only when BossMgr reports no boss left.
-            if (mType == MISSIONTYPE.BOSSKILLER && BossMgr.HasBoss) allMet = false;
+            if (!NeedEndless && _checkBallClear) allMet = false;
         }
         return allMet;
     }
@@ -751,6 +669,113 @@
     }
 
     /// <summary>
+    /// Count stored under key, or 0 when the key has no entry yet.
+    /// </summary>
+    private static int GetCount<T>(Dictionary<T, int> dic, T key) {
+        int count;
+        if (dic.TryGetValue(key, out count)) return count;
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds one to the count stored under key, starting at 1 for a new key.
+    /// </summary>
+    private static void AddCount<T>(Dictionary<T, int> dic, T key) {
+        if (dic.ContainsKey(key)) dic[key]++;
+        else dic.Add(key, 1);
+    }
+
+    /// <summary>
+    /// False for the combo, kind and buff missions until their target key has been counted once;
+    /// true for every other mission.
+    /// </summary>
+    private bool HasMissionRecord(MISSIONTYPE mType) {
+        if (mType == MISSIONTYPE.COMBO) return comboDic.ContainsKey(ComboDist);
+        if (mType == MISSIONTYPE.NORMALCLEAR) return normalDic.ContainsKey(normalKindDist);
+        if (mType == MISSIONTYPE.BUFFCLEAR) return buffDic.ContainsKey(buffClearDist);
+        return true;
+    }
+
+    /// <summary>
+    /// Current count for a counted mission; 0 for the score, boss and any other mission.
+    /// </summary>
+    private int GetMissionProgress(MISSIONTYPE mType) {
+        if (mType == MISSIONTYPE.COMBO) return GetCount(comboDic, ComboDist);
+        if (mType == MISSIONTYPE.NORMALCLEAR) return GetCount(normalDic, normalKindDist);
+        if (mType == MISSIONTYPE.BUFFCLEAR) return GetCount(buffDic, buffClearDist);
+        if (mType == MISSIONTYPE.SPECIALCLEAR) return specialCount;
+        return 0;
+    }
+
+    /// <summary>
+    /// Target of a mission; 0 for the boss and any other mission that has none.
+    /// </summary>
+    private int GetMissionGoal(MISSIONTYPE mType) {
+        if (mType == MISSIONTYPE.SCOREGET) return ScoreDist;
+        if (mType == MISSIONTYPE.COMBO) return ComboCountDist;
+        if (mType == MISSIONTYPE.NORMALCLEAR) return NormalCountDist;
+        if (mType == MISSIONTYPE.BUFFCLEAR) return BuffCountDist;
+        if (mType == MISSIONTYPE.SPECIALCLEAR) return SpecialCountDist;
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether one mission is met. The score needs at least ScoreDist; a counted mission needs a
+    /// record and a count of at least its goal; a boss-kill mission needs BossMgr to report no
+    /// boss left; any other mission counts as met.
+    /// </summary>
+    private bool IsMissionMet(MISSIONTYPE mType) {
+        if (mType == MISSIONTYPE.SCOREGET) return ScoreMgr.Instance.GetScore() >= ScoreDist;
+        if (mType == MISSIONTYPE.BOSSKILLER) return !BossMgr.HasBoss;
+        if (mType == MISSIONTYPE.COMBO || mType == MISSIONTYPE.NORMALCLEAR
+            || mType == MISSIONTYPE.BUFFCLEAR || mType == MISSIONTYPE.SPECIALCLEAR) {
+            return HasMissionRecord(mType) && GetMissionProgress(mType) >= GetMissionGoal(mType);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sprite name shown for a mission in the mission list.
+    /// </summary>
+    private string GetMissionSprite(MISSIONTYPE mType) {
+        if (mType == MISSIONTYPE.SCOREGET) return "ScoreSpr";
+        // The sprite name uses the combo length minus one, so ComboDist 2 picks "BaoShi1".
+        if (mType == MISSIONTYPE.COMBO) return "BaoShi" + (ComboDist - 1).ToString();
+        // The sprite name is "b" followed by the kind's enum number.
+        if (mType == MISSIONTYPE.NORMALCLEAR) return "b" + (int)normalKindDist;
+        // The sprite name is the buff state's enum name.
+        if (mType == MISSIONTYPE.BUFFCLEAR) return buffClearDist.ToString();
+        if (mType == MISSIONTYPE.SPECIALCLEAR) return "FeiDie";
+        if (mType == MISSIONTYPE.BOSSKILLER) return "Boss";
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Text shown for a mission in the mission list; "+" marks a goal that has been reached.
+    /// </summary>
+    private string GetMissionText(MISSIONTYPE mType) {
+        if (mType == MISSIONTYPE.SCOREGET) {
+            // A score of 3200 against 3000 shows "3000+". If reading the score throws, the plain
+            // target is shown with no "+".
+            try {
+                string scoreText = ScoreDist.ToString();
+                if (IsMissionMet(mType)) scoreText += "+";
+                return scoreText;
+            }
+            catch (System.Exception e) {
+                return ScoreDist.ToString();
+            }
+        }
+        if (mType == MISSIONTYPE.BOSSKILLER) return "击杀";
+
+        // Shows progress as count over needed, for example one combo of length 2 against 3 shows
+        // "1/3"; with no record yet the count is 0 and no "+" is shown.
+        string text = GetMissionProgress(mType) + "/" + GetMissionGoal(mType);
+        if (IsMissionMet(mType)) text += "+";
+        return text;
+    }
+
+    /// <summary>
     /// Uses the ball-clear rule, so it can report a win only on timed or boss-kill levels.
     /// </summary>
     private void CheckMissions() {
